The solution tests check that a bad or weaker value on tabPage10 breaks the result. They never check that correcting the value brings it back. A form whose total stays empty or stuck at NIET OK after the user fixes a typo would still pass every test. The suite should pin down that a correction recomputes the total, the verdict and the picture at once, without a click.

After button44, the proposals 37 and 42 sit in textBox81 and textBox128. Typing into those boxes recomputes the total in textBox429 without a click on button161. The non-number test types "x" into textBox128, sees the total emptied, and ends once button161 has produced the message about the DneAtr of grille 1. Nothing in the suite then types a valid number back. The failing path is covered; the path back is not. That second path is what a user walks most often: mistype, notice, fix. A handler that clears the total on bad input but only refills it on button161, or that hides pictureBox25 and never shows it again, would go unnoticed.

I prefer using values the suite already establishes over inventing new ones. The default example, "70", "12", "45" with one "2x1,5" window and one grille of "1", gives a total of 40.4 and OK with the proposals 37 and 42 in place. Typing 36 into textBox81 gives 39.9 and NIET OK. So I can assert a full round trip without guessing a single new number. Typing 37 back must land exactly on 40.4 and OK with pictureBox25 visible. Typing 42 back into textBox128 after the "x" must land on 40.4 and OK as well. A strange new input would only make the expectations harder to trust.

There are two cases. A new test drives textBox81 from 37 to 36 and back to 37, checking textBox429, textBox56 and pictureBox25 after each step. The round trip belongs in its own fact rather than tacked onto the combo-box test, so a failure names the recovery rather than the heavier wall. The non-number test gets a short tail: after the message, it types "42" into textBox128 and expects "40.4" and "OK". Its name says it clears the result; the extension shows the clearing is not permanent, which fits within the same scenario.

One edge deserves care. The tail of the non-number test runs after ClickForMessage, so it also shows that dismissing the message leaves the form usable and the TextBox handlers still wired. In the new test, the intermediate assertions on 39.9 and NIET OK repeat the weaker-window values on purpose. Without them, a form that ignored the typing entirely would pass the final check trivially, since 37 is already the proposed value.

Concretely, with textBox81 at "36" today's expectations read "39.9" and "NIET OK", with pictureBox25 hidden. The new case then types "37" and expects "40.4", "OK" and pictureBox25 visible, all without button161. For textBox128, "x" gives an empty textBox429; "42" afterwards should give "40.4" and "OK". No existing assertion changes or loosens.

@@ -112,6 +112,26 @@
         }
 
         [Fact]
+        public void CorrectingAWeakerWindowBringsTheResultBackWithoutAClick()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Facade("70", "12", "45", 1, new[] { "2x1,5" }, new[] { "1" });
+                app.Click("button76");
+                app.Click("button44");
+                // Typing 36 into textBox81 fails the requirement; typing the proposal 37 back
+                // recomputes at once to the 40.4 of the default solution, so the result reads
+                // OK again and pictureBox25 reappears, with no click on button161.
+                app.Get<TextBox>("textBox81").Text = "36";
+                Assert.Equal(new[] { "39.9", "NIET OK" }, new[] { Text(app, 429), Text(app, 56) });
+                Assert.False(app.Get<PictureBox>("pictureBox25").Visible);
+                app.Get<TextBox>("textBox81").Text = "37";
+                Assert.Equal(new[] { "40.4", "OK" }, new[] { Text(app, 429), Text(app, 56) });
+                Assert.True(app.Get<PictureBox>("pictureBox25").Visible);
+            }
+        }
+
+        [Fact]
         public void AnInputThatIsNotANumberIsNamedAndClearsTheResult()
         {
             using (var app = new FormDriver())
@@ -124,6 +144,9 @@
                 app.Get<TextBox>("textBox128").Text = "x";
                 Assert.Equal("", Text(app, 429));
                 Assert.Contains("DneAtr of grille 1", app.ClickForMessage("button161"));
+                // Typing the proposal 42 back fills the total again at once, without a click.
+                app.Get<TextBox>("textBox128").Text = "42";
+                Assert.Equal(new[] { "40.4", "OK" }, new[] { Text(app, 429), Text(app, 56) });
             }
         }
 
